Every service point in the scene runs its own polling loop about three times a second, and that loop costs more than it needs to. Each poll allocates a fresh wait object. Points at airports the plane is nowhere near still look up the plane position and measure the distance, only to discard the result. The distance test asks for the plane position twice and takes a square root. Start and stop also go through string lookups. Polling should do only the work that affects the outcome. Reach detection, timing and behaviour must stay exactly as they are.

The polling loop in AreInPoint is the only part of this class that runs repeatedly for the whole level. Every enabled point runs its own copy, so its cost grows with the number of points in the scene. It is where any saving matters.

As written, every iteration first calls CheckIfPlaneAreInPoint and stores the result in areInPoint. Only after that does it compare GameStatus.GetCurrentAirport() with currentAirport. If the airports differ, the stored value is never read, because the whole switch and the else branch that clears wasActive sit inside that airport check. A point at another airport therefore pays for the full reach test on every poll and throws the answer away.

The reach test is itself wasteful. CheckIfPlaneAreInPoint calls Singleton<LevelManager>.Instance.GetPlaneLocalPosition() once for the zero check and again for the Vector3.Distance call, so it goes through the singleton twice per poll. Vector3.Distance takes a square root only to compare the result with 2f. It also reads gameObject.transform, which is a native property access on each call.

Then there is the yield. `yield return new WaitForSeconds(0.3f)` creates a new managed object on every iteration of every point, which is a steady stream of garbage for the collector. WaitForSeconds holds no state tied to a particular coroutine, so a single instance can be created once and yielded from every poll of every point. I will make it a static readonly field, and the 0.3 second interval stays the same.

OnEnable and OnDisable start and stop the loop by its string name. Starting a coroutine by name makes Unity resolve the method by name, and stopping it by name means matching against that name. Keeping the Coroutine returned by StartCoroutine(AreInPoint()) and passing that to StopCoroutine does the same job without the lookup. This happens far less often than polling, since the hide and refresh events are the main way a point gets disabled and enabled. Still, it sits on the same loop, and the comment there already describes start and stop by name, so it belongs with this change. That comment has to be rewritten anyway, because it would become false.

The fix in the loop is to swap the order. The airport comparison comes first. Only inside that branch is the plane position fetched once and passed to CheckIfPlaneAreInPoint, which now takes it as a parameter. Points at other airports then do one string comparison per poll and nothing else. The point where wasActive is cleared does not move. It is still the else of `areInPoint == true` inside the airport branch, so the existing comment that wasActive is cleared only while the plane is at this point's airport stays true. I extend that comment to explain why the airport is checked first.

I considered a different approach. The loop could be restructured so that points at other airports stop polling entirely and wait for an event, but nothing in this class tells a point when the plane's current airport changes. The three static events cover activate and hide by type, plus an untyped refresh, not arrival. Adding such a signal would mean changes elsewhere. Putting the cheap check first gets most of the saving with no new contract.

For the distance, I compare the squared length of the offset between the point and the plane with a constant set to 2f * 2f. Mathematically, `sqrt(d) <= 2` holds exactly when `d <= 4`. The sum of squares is the same computation Vector3.Distance does before taking the root, so the only possible difference is a value sitting within a rounding step of exactly four. That is far below any distance a player can tell apart. The zero check stays `== Vector3.zero` on the passed-in value. Unity's approximate vector equality still decides when there is no plane, so a plane spawned at the origin still counts as absent, just as it does now.

To avoid the repeated transform access, I cache the Transform in Awake. The order of the calls matters here. Unity calls Awake, then OnEnable, then Start, and OnEnable starts the coroutine, which runs up to its first yield straight away. So the cache has to be filled in Awake, not in Start, or the first poll would read a null transform. With the airport check first, that first poll usually does not reach the distance test anyway, because currentAirport is still null before Start runs InitializePoint. I do not want correctness to depend on that, so Awake is the safe place.

One path needs care. When a TakeOff point reaches its action, it calls TriggerHideServicePointEvent, which disables every take-off point including itself, from inside its own coroutine. OnDisable then stops the coroutine while it is running. That is exactly what happens today with the string form. Stopping by reference behaves the same, and deactivation stops the behaviour's coroutines anyway. I null the stored reference after stopping and guard the stop against a null reference, so a disable that arrives without a running loop does nothing harmful.

Here are two concrete cases. Take a point at (10, 0, 5) at the plane's current airport. With the plane at (11, 0, 6), the old code computes Distance as sqrt(2), about 1.414, which is within 2, so it reports reached. The new code computes a squared length of 2, which is within 4, and reports reached too. With the plane at (12, 0, 6), the old distance is sqrt(5), about 2.236, and the new squared length is 5. Both report not reached. Now put that same point at an airport the plane is not at. The old code fetches the plane position twice and takes a root on every poll for nothing. The new code does one airport comparison and yields.

The areInPoint field is now assigned only inside the airport branch. It is private and read only on the next line, so leaving it stale for points elsewhere changes nothing. I keep the field rather than turning it into a local, to stay within the purpose of the change. GetPlaneLocalPosition is now called after GetCurrentAirport rather than before it. That is probably harmless, since both look like plain getters, but it is worth confirming that neither has side effects.

Callers see nothing different. The three static trigger methods, the event signatures and InitializePoint keep their names and bodies. LevelManager and the mission selection popup keep firing refresh, hide and activate exactly as they do now. The class header still describes the behaviour correctly.

A test should pin down the reach boundary: a plane exactly 2 units away counts as reached, one clearly beyond does not, and a plane at the zero vector never does. It should check that a point whose currentAirport differs from the game's current airport never calls GetPlaneLocalPosition and never changes wasActive. It should check that disabling a TakeOff point from inside its own action stops polling cleanly, and that enabling it again starts exactly one loop.

@@ -64,6 +64,25 @@
     private bool wasActive;
     private bool areInPoint;
 
+    /// <summary>
+    /// Poll interval shared by every point. WaitForSeconds holds no per-coroutine state, so one
+    /// instance can be yielded by every running poll instead of allocating a new one each time.
+    /// </summary>
+    private static readonly WaitForSeconds pollDelay = new WaitForSeconds(0.3f);
+    /// <summary>
+    /// Square of the 2-unit reach radius, so the poll can compare squared distances and skip the
+    /// square root.
+    /// </summary>
+    private const float reachRadiusSqr = 2f * 2f;
+    private Transform cachedTransform;
+    private Coroutine pollRoutine;
+
+    private void Awake()
+    {
+        // Awake runs before OnEnable, so the poll started there already has the transform.
+        cachedTransform = transform;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -74,13 +93,18 @@
     }
     private void OnEnable()
     {
-        // The coroutine is started and stopped by name. Disabling the object, as InitializePoint
-        // and the hide event both can, ends polling until the object is enabled again.
-        StartCoroutine("AreInPoint");
+        // The coroutine is kept by reference rather than looked up by name. Disabling the object,
+        // as InitializePoint and the hide event both can, ends polling until the object is enabled
+        // again.
+        pollRoutine = StartCoroutine(AreInPoint());
     }
     private void OnDisable()
     {
-        StopCoroutine("AreInPoint");
+        if (pollRoutine != null)
+        {
+            StopCoroutine(pollRoutine);
+            pollRoutine = null;
+        }
     }
 
     public void InitializePoint()
@@ -131,12 +155,13 @@
     {
         while (true)
         {
-            areInPoint = CheckIfPlaneAreInPoint();
-
             // Points at other airports do nothing, and wasActive is cleared only while the plane
-            // is at this point's airport.
+            // is at this point's airport. The airport is checked first so that points elsewhere
+            // skip the plane position lookup and the distance test altogether.
             if (GameStatus.GetCurrentAirport() == currentAirport)
             {
+                areInPoint = CheckIfPlaneAreInPoint(Singleton<LevelManager>.Instance.GetPlaneLocalPosition());
+
                 if (areInPoint == true)
                 {
                     if (wasActive == false)
@@ -180,24 +205,22 @@
                 }
             }
 
-            // Polls about three times a second rather than every frame.
-            yield return new WaitForSeconds(0.3f);
-        }
-    }
-
-    private bool CheckIfPlaneAreInPoint()
+            // Polls about three times a second rather than every frame, reusing the shared delay.
+            yield return pollDelay;
+        }
+    }
+
+    private bool CheckIfPlaneAreInPoint(Vector3 planePosition)
     {
         // A zero plane position counts as no plane present. Otherwise the point counts as reached
-        // within 2 units of the position GetPlaneLocalPosition returns.
-        if(Singleton<LevelManager>.Instance.GetPlaneLocalPosition()==Vector3.zero)
+        // within 2 units of the given plane position; the squared distance is compared against
+        // the squared radius, which gives the same answer without a square root.
+        if (planePosition == Vector3.zero)
         {
             return false;
         }
-        if (Vector3.Distance(gameObject.transform.position, Singleton<LevelManager>.Instance.GetPlaneLocalPosition()) <= 2f)
-        {
-            return true;
-        }
-        return false;
+        Vector3 offset = cachedTransform.position - planePosition;
+        return offset.sqrMagnitude <= reachRadiusSqr;
     }
 
     private void ServicesPoints_onHideServicePoint(ServicesPointType _type)
